The groups in the level config asset accept any value a designer types or forgets to fill in, and nothing can say that a value makes no sense. An empty sprite slot, a negative price, limit, percent, stat or unlock level, or a ship that starts with no health or above the shop's health, shield or ammo limit goes unnoticed until someone plays into it. Each group should be able to list its own mistakes by field name, with an empty list when all is well. Saved assets and existing readers must keep working unchanged. Displaying the lists is separate work.

The config groups here are bare fields. Unity fills them from the asset, the inspector lets a designer change them, and the game reads them directly. That is a sensible shape for authored data, but no code in these classes expresses what a correct value looks like. A negative `maxShield_price` is stored as readily as a positive one, and an `extraShield_icon` that nobody assigned is simply an empty reference. The first sign of trouble comes wherever that field is finally used, which may be a screen few people open.

The limits are where this matters most. The level UI builds the shop's health, shield and ammo pieces with `maxHealth_limit`, `maxShield_limit` and `maxAmmo_limit` as the counts. A ship carries its own `startHealth`, `startShield` and `startAmmo`, set in another group entirely. If a ship starts with more than the matching limit, the shop probably has too few pieces to show what the ship already holds. Nothing ties the two groups together, so raising one number and forgetting the other is an easy mistake.

Unlock levels have a quieter failure. The game over panel compares a ship's `expLevelNeeded` with a level by equality, so a negative value most likely never matches and that ship is never announced. The style group has the same kind of field four times, for laser, one-dimension, patient and infinite. A minus sign there is not dramatic, but it is never what the designer means.

I want each group to answer the question for itself, because each knows its own fields. So every class gets a `FindProblems` method that returns a list of strings, one per mistake, and an empty list when nothing is wrong. The ship's version takes the `UpgradeConfig`, since its starting stats cannot be judged without the limits. I prefer a required argument to an optional one, because a caller who leaves it out would silently lose the check that is hardest to do by eye.

An obvious alternative is to put range attributes on the fields. Those only act while someone edits a value in the inspector, so they say nothing about numbers already saved, they cannot see an empty sprite slot, and they cannot compare a ship with the upgrade limits. Correcting values on load is worse still: it would quietly replace what the designer typed and could find its way back into the asset. Reporting leaves the data alone and lets a person decide.

I also consider reshaping the repeated icon and description pairs into a small nested type, which would let one loop do the checking. But Unity ties saved data to field names, so moving `infinite_icon` into a nested object would lose what existing assets hold unless everything were migrated. Keeping the flat fields and naming each one in its check is longer but safe. Adding methods to a serializable class does not affect what Unity stores.

The shared wording lives in a small internal class, `ConfigRules`, with three rules: a sprite must be assigned, a number must not be negative, and a value must not exceed a named limit. The number rule takes a float so the same method serves the integer prices and the float percents; only the sign is tested, so the conversion loses nothing that matters. Its message names the field without printing the value, which the designer can read beside it anyway. Field names come from `nameof`, so a rename cannot leave a message pointing at something that no longer exists.

Take a ship with `startHealth` 6 and an upgrade group with `maxHealth_limit` 5. At present both numbers are held side by side without any remark. With the new method, and everything else filled in properly, the ship returns a single line, "startHealth is above maxHealth_limit". If `startHealth` is 5 the list is empty, because starting exactly at the limit is legitimate and the comparison is strictly greater than.

As a second case, take an upgrade group whose `maxShield_price` is -10 while the other values are sound. Today the field just holds -10. Afterwards the group reports "maxShield_price is negative" and nothing more. A price of 0 passes, since a free upgrade is a design choice, and a limit of 0 passes too, because it may be a way to switch an upgrade off. Starting health is the one stat with a higher floor: at 0 a ship would begin dead, so anything below 1 is reported.

Some fields I leave alone on purpose. `coins_lostCoinsOtherStages` could be held as a positive loss or as a negative adjustment, and `oneDimension_extraMainPatterns` might be meant to reduce as well as add. Flagging either sign would be a guess, so a comment next to each group of checks records the omission. I test percents only for being negative, because whether they run to 1 or to 100 is not settled by the field itself.

Descriptions are also outside the checks. They are `TextTranslation` values, and what counts as an empty translation is a matter for that type. A plain null comparison would probably tell little in any case, as Unity normally creates an instance for a serialized inline class. If a missing translation needs reporting, the question should be asked of `TextTranslation` first and then used here.

Mistakes can overlap, and I accept that. If `maxAmmo_limit` is negative, the upgrade group reports it, and every ship with a `startAmmo` of 0 or more also reports being above the limit. Both statements are true, and fixing the limit clears both. A ship has no name among its values, so the messages cannot say which ship they concern; the caller, who walks the list, has the index and should prefix it. Nothing calls these methods yet, and the owning asset's validation hook is probably the natural place for that.

Tests should pin the boundaries more than the wording. A fully valid group of each kind must give an empty list; starting stats equal to their limits must pass and one above must fail, for health, shield and ammo separately, since those three calls are easy to cross. A starting health of 0 must be reported and 1 must not. Clearing one sprite at a time should yield exactly one line carrying that field's name, which catches a check copied without changing its argument. Finally, two mistakes in the same group must both appear, because a designer should not have to fix them one by one to discover the next.

@@ -2,8 +2,10 @@
  * Defines the plain data groups nested inside the ConfigLevel asset. They cover each ship's
  * sprites, colour and starting stats, upgrade prices and limits, rune icons and descriptions, and
  * play-style icons, descriptions and unlock levels. Every class is marked Serializable, so Unity
- * saves and edits them as inline fields of the asset rather than as separate assets.
+ * saves and edits them as inline fields of the asset rather than as separate assets. Each class can
+ * also list the mistakes in its own values through FindProblems, without changing any of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Base;
 
@@ -31,6 +33,28 @@
         public int startHealth;
         public int startShield;
         public int startAmmo;
+
+        /// <summary>
+        /// Lists the mistakes in this ship's values, one line each; empty when there are none.
+        /// The upgrades are needed because a ship must not start above their limits.
+        /// </summary>
+        public List<string> FindProblems(UpgradeConfig upgrades)
+        {
+            var problems = new List<string>();
+            ConfigRules.HasSprite(problems, nameof(icon), icon);
+            ConfigRules.HasSprite(problems, nameof(healthySprite), healthySprite);
+            ConfigRules.HasSprite(problems, nameof(damagedSprite), damagedSprite);
+            ConfigRules.HasSprite(problems, nameof(veryDamagedSprite), veryDamagedSprite);
+            ConfigRules.NotNegative(problems, nameof(expLevelNeeded), expLevelNeeded);
+            if (startHealth < 1)
+                problems.Add(nameof(startHealth) + " must be at least 1");
+            ConfigRules.NotNegative(problems, nameof(startShield), startShield);
+            ConfigRules.NotNegative(problems, nameof(startAmmo), startAmmo);
+            ConfigRules.NotAbove(problems, nameof(startHealth), startHealth, nameof(UpgradeConfig.maxHealth_limit), upgrades.maxHealth_limit);
+            ConfigRules.NotAbove(problems, nameof(startShield), startShield, nameof(UpgradeConfig.maxShield_limit), upgrades.maxShield_limit);
+            ConfigRules.NotAbove(problems, nameof(startAmmo), startAmmo, nameof(UpgradeConfig.maxAmmo_limit), upgrades.maxAmmo_limit);
+            return problems;
+        }
     }
 
     [System.Serializable]
@@ -40,6 +64,9 @@
         public int coins_perSubLevel;
         public int coins_lostCoinsOtherStages;
 
+        /// <summary>
+        /// No ship may start above this limit; the ammo and shield limits below work the same way.
+        /// </summary>
         [Header("Max Health")]
         public int maxHealth_limit;
         public int maxHealth_price;
@@ -55,6 +82,23 @@
         public float maxShield_percent;
         public int maxShield_limit;
         public int maxShield_price;
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // coins_lostCoinsOtherStages is left out: either sign could be intended.
+            ConfigRules.NotNegative(problems, nameof(coins_perSubLevel), coins_perSubLevel);
+            ConfigRules.NotNegative(problems, nameof(maxHealth_limit), maxHealth_limit);
+            ConfigRules.NotNegative(problems, nameof(maxHealth_price), maxHealth_price);
+            ConfigRules.NotNegative(problems, nameof(heal_price), heal_price);
+            ConfigRules.NotNegative(problems, nameof(maxAmmo_percent), maxAmmo_percent);
+            ConfigRules.NotNegative(problems, nameof(maxAmmo_limit), maxAmmo_limit);
+            ConfigRules.NotNegative(problems, nameof(maxAmmo_price), maxAmmo_price);
+            ConfigRules.NotNegative(problems, nameof(maxShield_percent), maxShield_percent);
+            ConfigRules.NotNegative(problems, nameof(maxShield_limit), maxShield_limit);
+            ConfigRules.NotNegative(problems, nameof(maxShield_price), maxShield_price);
+            return problems;
+        }
     }
 
     [System.Serializable]
@@ -99,6 +143,21 @@
         [Header("Extra Shield")]
         public Sprite extraShield_icon;
         public TextTranslation extraShield_description;
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ConfigRules.HasSprite(problems, nameof(doubleReflect_icon), doubleReflect_icon);
+            ConfigRules.HasSprite(problems, nameof(doubleHit_icon), doubleHit_icon);
+            ConfigRules.HasSprite(problems, nameof(doubleDamageWall_icon), doubleDamageWall_icon);
+            ConfigRules.HasSprite(problems, nameof(enemiesExplode_icon), enemiesExplode_icon);
+            ConfigRules.HasSprite(problems, nameof(halfChargeTime_icon), halfChargeTime_icon);
+            ConfigRules.HasSprite(problems, nameof(heal_icon), heal_icon);
+            ConfigRules.HasSprite(problems, nameof(maxHealth_icon), maxHealth_icon);
+            ConfigRules.HasSprite(problems, nameof(spawnBullets_icon), spawnBullets_icon);
+            ConfigRules.HasSprite(problems, nameof(extraShield_icon), extraShield_icon);
+            return problems;
+        }
     }
 
     [System.Serializable]
@@ -136,5 +195,47 @@
         public Sprite infinite_icon;
         public TextTranslation infinite_description;
         public int infinite_expLevelNeeded;
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // oneDimension_extraMainPatterns is left out: either sign could be intended.
+            ConfigRules.HasSprite(problems, nameof(tutorial_icon), tutorial_icon);
+            ConfigRules.HasSprite(problems, nameof(standard_icon), standard_icon);
+            ConfigRules.HasSprite(problems, nameof(laser_icon), laser_icon);
+            ConfigRules.HasSprite(problems, nameof(oneDimension_icon), oneDimension_icon);
+            ConfigRules.HasSprite(problems, nameof(patient_icon), patient_icon);
+            ConfigRules.HasSprite(problems, nameof(infinite_icon), infinite_icon);
+            ConfigRules.NotNegative(problems, nameof(laser_AmmoNeeded), laser_AmmoNeeded);
+            ConfigRules.NotNegative(problems, nameof(laser_expLevelNeeded), laser_expLevelNeeded);
+            ConfigRules.NotNegative(problems, nameof(oneDimension_expLevelNeeded), oneDimension_expLevelNeeded);
+            ConfigRules.NotNegative(problems, nameof(patient_expLevelNeeded), patient_expLevelNeeded);
+            ConfigRules.NotNegative(problems, nameof(infinite_expLevelNeeded), infinite_expLevelNeeded);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The rules the groups above share. Each adds one line naming the field that breaks it.
+    /// </summary>
+    internal static class ConfigRules
+    {
+        public static void HasSprite(List<string> problems, string field, Sprite sprite)
+        {
+            if (sprite == null)
+                problems.Add(field + " has no sprite");
+        }
+
+        public static void NotNegative(List<string> problems, string field, float value)
+        {
+            if (value < 0)
+                problems.Add(field + " is negative");
+        }
+
+        public static void NotAbove(List<string> problems, string field, int value, string limitField, int limit)
+        {
+            if (value > limit)
+                problems.Add(field + " is above " + limitField);
+        }
     }
 }
